The system details window silently loses information. An entry whose value is a number, a flag, a date, an array or a nested table appears as a name with an empty cell, so it looks as if the system reported nothing. Every string-keyed entry should show its value: single values as text in the cell, and collections of any element type through the same click-to-view list that string lists use now. Nested tables should read as key and value, with deeper levels indented. Entries holding strings or string lists must look exactly as they do today.

AddDetails recognises exactly two kinds of value. If hashtable[key] is a String it goes into Details, and if it is a List<String> the cell gets the placeholder text and the strings go into DetailsList. There is no final else, so anything else falls through with only Name set. The comment above the loop admits this, saying such values give a row with only a name.

That is a poor result for a details window, because a blank cell reads as "no value" when there is one. A Hashtable holds plain objects, so a boxed int or bool is as natural an entry as a string. The main window creates this view and passes its results straight to AddDetails. I infer that those results can probably hold more than strings, but the gap is real in this method whatever is passed today.

Take an entry "Channels" with the boxed integer 16. Under the present lines it is neither a String nor a List<String>, so the row has the name Channels and nothing in Details. Under the new lines it is not an ICollection, so FormatValue calls ToString on it and the cell reads 16. A bool true becomes True in the same way, and a date takes the usual text of the current culture, which suits something a person reads.

For collections I keep the existing presentation: the placeholder in the cell and one DetailsListItems per line. What changes is the test. Instead of asking for List<String>, I ask for the non-generic ICollection, which arrays, ArrayList, every List<T>, Hashtable and Dictionary all implement. Adding one more branch per type beside the existing two would mean repeating the loop for each of them and still missing the next type that turns up.

I consider IEnumerable and reject it. A String is itself enumerable, so it would need a special case, and a lazy sequence could be slow or endless. ICollection promises a Count and contents that already exist. The cost is that a HashSet<T>, which lacks the non-generic interface, is shown through its ToString, normally a type name. That is not pretty, but it is at least a sign that a value is there, and the caller can pass a list instead.

Tables need their keys, otherwise a nested Hashtable is a heap of unlabelled values. AddLines therefore checks for IDictionary and prefixes each line with the key and a colon. Suppose "Disk" holds a Hashtable with Size set to 500 and Ports set to an int array of 80 and 554. Today that row is blank. With the change its list has "Size: 500" and "Ports: (2)", the latter followed directly by 80 and 554, each indented by four spaces. Which of Size and Ports comes first depends on the Hashtable, just as row order already does.

The count in parentheses does two jobs. It gives a nested collection a line of its own, which matters for a list of tables, where there is no key to act as a heading and the records would otherwise run together. It also gives an honest summary where I stop descending. An empty nested list shows as (0) and not as a line that looks unfinished.

Descending needs a stop, because a Hashtable can contain itself, and unbounded recursion would overflow the stack and take the process down. MaxNesting is 4, and AddLines only goes deeper while depth is below it, so lines exist at depths 0 to 4. A table whose only entry is itself yields five lines, the last being a count that is not opened. Tracking visited objects would be more exact, but a fixed limit also keeps the indentation readable, and I doubt that real system details go that deep.

The behaviour for today's good inputs has to hold. A string still lands in Details unchanged, since ToString on a String returns the same string, and DetailsList is not set. A List<String> still gets the placeholder and one item per string in list order. At depth 0 with no key the prefix is empty, and in that case I assign the formatted value directly, so a null string inside the list stays null and does not become an empty string. An empty list still gets a non-null, empty DetailsList.

A null value at the top level still gives a row with only its name, because FormatValue returns null for null and there is truly nothing to show. Non-string keys at the top level are still skipped; that is a stated rule about which rows exist, separate from showing their values. Inside nested tables I do format any key, since dropping those entries would bring back the same silent loss one level down. One trade-off is that a byte array becomes one line per byte, which is long but complete.

The signature of AddDetails stays as it is, so callers need no change. The template selector needs no new logic either: it only looks at whether DetailsList is null, and that remains the right question. Its comment says that only rows built from string values get the empty template, though, so it has to speak of single values and null. The file header and the comment above the loop need the same correction.

Tests should pin down the string and List<String> cases first, including a null element, to show that nothing moves there. Then come an int, a bool and a null at the top level, an int array, a Dictionary with a nested list to check prefix and indentation, and a Hashtable that contains itself to prove that the call returns. For tables with several keys, the assertions should not depend on the order between keys.

@@ -1,8 +1,9 @@
 /*
  * Turns a hashtable of system details into rows for a WPF DataGrid. AddDetails converts each
  * string-keyed entry into a SystemDetailsDataItem held in an observable collection, and the grid
- * is bound to that collection once the window loads. Rows whose value was a string list also carry
- * a DetailsList, and GridDetailsTemplateSelector uses that to choose the row-details template.
+ * is bound to that collection once the window loads. Single values are shown as text in the cell.
+ * Rows whose value was a collection (list, array, table) also carry a DetailsList, and
+ * GridDetailsTemplateSelector uses that to choose the row-details template.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// after the Loaded binding still appear.
         /// </summary>
         ObservableCollection<SystemDetailsDataItem> _data = new ObservableCollection<SystemDetailsDataItem>();
+
+        // Collections nested deeper than this are shown only as a count, which also ends the
+        // descent into a table that contains itself.
+        const int MaxNesting = 4;
+
         public SystemDetailsView()
         {
             InitializeComponent();
@@ -36,39 +42,73 @@
 
         public void AddDetails(System.Collections.Hashtable hashtable)
         {
-            // Entries with non-string keys are skipped. Values that are neither a string nor a
-            // List<String> still give a row, with only a name. Row order follows hashtable
-            // enumeration, not insertion order.
+            // Entries with non-string keys are skipped. A null value still gives a row, with only
+            // a name. Row order follows hashtable enumeration, not insertion order.
             foreach (object key in hashtable.Keys)
             {
                 if (key is String)
                 {
                     SystemDetailsDataItem item = new SystemDetailsDataItem();
                     item.Name = (String)key;
-                    if (hashtable[key] is String)
+                    ICollection values = hashtable[key] as ICollection;
+                    if (values == null)
                     {
-                        item.Details = (String)hashtable[key];
+                        item.Details = FormatValue(hashtable[key]);
                     }
-                    else if (hashtable[key] is List<String>)
+                    else
                     {
-                        // Placeholder text for the cell; the strings themselves go into
-                        // DetailsList, one DetailsListItems per string, in list order.
+                        // Placeholder text for the cell; the contents themselves go into
+                        // DetailsList, one DetailsListItems per line, in enumeration order.
                         item.Details = "Click To View...";
                         item.DetailsList = new List<DetailsListItems>();
-
-                        List<String> items = (List<String>)hashtable[key];
-
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            DetailsListItems sub_items = new DetailsListItems();
-                            sub_items.Details = items[i];
-                            item.DetailsList.Add(sub_items);
-                        }
+                        AddLines(item.DetailsList, values, 0);
                     }
 
                     _data.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one line per element, or one "key: value" line per entry of a table. A nested
+        /// collection gives a line with its count, then its own lines indented one step further.
+        /// </summary>
+        static void AddLines(ICollection<DetailsListItems> lines, ICollection values, int depth)
+        {
+            IDictionary table = values as IDictionary;
+            foreach (object entry in (table != null) ? table.Keys : values)
+            {
+                object value = (table != null) ? table[entry] : entry;
+                String prefix = new String(' ', depth * 4);
+                if (table != null)
+                {
+                    prefix += FormatValue(entry) + ": ";
+                }
+
+                DetailsListItems sub_items = new DetailsListItems();
+                sub_items.Details = (prefix.Length > 0) ? prefix + FormatValue(value) : FormatValue(value);
+                lines.Add(sub_items);
+
+                ICollection nested = value as ICollection;
+                if (nested != null && depth < MaxNesting)
+                {
+                    AddLines(lines, nested, depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for one value; null stays null, and a collection is reduced to its count.
+        /// </summary>
+        static String FormatValue(object value)
+        {
+            ICollection values = value as ICollection;
+            if (values != null)
+            {
+                return "(" + values.Count + ")";
+            }
+
+            return (value == null) ? null : value.ToString();
         }
 
         void SystemDetailsView_Loaded(object sender, RoutedEventArgs e)
@@ -87,7 +127,7 @@
             DataTemplate template = base.SelectTemplate(item, container);
 
             // Any non-null DetailsList, even an empty one, selects the list template; only rows
-            // built from string values get the empty template.
+            // built from a single value or from null get the empty template.
             if (_item.DetailsList != null)
             {
                 template = DetailListTemplate;
